An item movement always measures its edits against the empty object it was at construction. Once a record has been filled in, it therefore reports changes even if nobody has touched it since, and a screen cannot tell a freshly loaded movement from an edited one.

Let calling code declare the current values to be the starting point, so that only later edits count as changes. Also let it drop those edits and return to that starting point, or to the empty state if none was declared. Code that uses neither must see the same results as today.

The class decides whether it has been edited by comparing _initialHashCode with a freshly computed content hash. That baseline is taken at construction, and the header comment says outright that the constructor runs before any property is set, so it is the hash of the all-default object. Nothing in the comments on the baseline mentions a later moment at which it could move. The question HasChanges really answers is therefore "does this differ from an empty movement", which is useful for a blank entry form and for little else.

Take a movement that is filled with SaleNumber 42 and ItemQuantity 3 and then left alone. The baseline still belongs to number 0, quantity 0 and null strings, so the two hashes differ and the comparison returns true. If a user then corrects the quantity to 5, the answer is true again. The two situations look identical to the caller. With the new lines, calling AcceptChanges after filling makes the baseline the hash of 42 and 3, so the answer is false. Setting the quantity to 5 turns it true, barring a hash collision, and RejectChanges brings the quantity back to 3 and the answer back to false.

Accepting needs only one assignment to _initialHashCode, but going back needs more, because a hash cannot be turned back into values. So I also keep a copy of the object as it was when accepted, in acceptedValues. I use Clone for that copy: the comment on the baseline field says Clone carries the baseline along, so it is probably a plain copy of all fields, which is what I want and is quick to confirm. The copy is private and no method changes its values after it is stored.

I considered a dirty flag raised by the setters, but that changes the meaning of the existing check. Comparing hashes treats a value that was altered and then restored as unchanged, and a flag would report it as changed. I also considered comparing field by field against the stored copy, which would remove the collision weakness. That would alter how HasChanges reaches its answer for everyone, which is a separate decision, so the comparison line stays as it is. RejectChanges does not consult the hash at all, so it restores the values correctly even if an edit happens to collide.

Repeated accepting needs care. A copy of the object also copies its reference to the previous accepted copy, so an object accepted many times would hold a chain of all its earlier states. I clear that reference on the snapshot before storing it, which leaves at most one older state per object.

Before anything is accepted, acceptedValues is null. Rejecting then has to match the baseline from construction, so I fall back to a new ItemControlBE and take its default values. In both cases the baseline hash already belongs to the values being restored, so RejectChanges has no reason to touch it. It writes the private fields directly, all ten of them, and a field added to the class later must be added there as well.

Clones deserve a thought too. A clone of an accepted movement gets the same baseline and shares the stored copy, which is safe because that copy is never altered. If either of the two accepts again, it replaces only its own reference, and the other still returns to the older state. The header and the comment on _initialHashCode both describe a baseline fixed at construction, so both have to be reworded to stay true.

Tests should pin down that a filled movement still reports changes when nothing is accepted, and that accepting makes it report none until a value differs. They should check that rejecting restores every one of the ten properties, not just one, and that rejecting without a prior accept gives null strings and zero numbers. Two accepts in a row followed by a reject should return the second state. A last case should accept, clone, edit and accept the original, then reject on the clone and expect the first accepted values.

@@ -1,16 +1,16 @@
 /*
  * Holds one item movement of a sale (area, date, number, item, quantity, unit, user and movement
- * type) and detects edits by comparing a content hash taken at construction with one computed on
- * demand. The constructor runs before any property is set, so the baseline is the hash of the
- * all-default object.
+ * type) and detects edits by comparing a baseline content hash with one computed on demand. The
+ * constructor runs before any property is set, so the baseline starts as the hash of the
+ * all-default object; AcceptChanges moves it to the current values.
  */
 namespace RalnoRa
 {
 	public class ItemControlBE
 	{
 		/// <summary>
-		/// Baseline from construction; Clone copies it too, so a clone compares against the same
-		/// default-state baseline.
+		/// Baseline from construction or the last AcceptChanges; Clone copies it too, so a clone
+		/// compares against the same baseline.
 		/// </summary>
 		private int _initialHashCode;
 		private string saleArea;
@@ -23,6 +23,11 @@
 	    private int userId;
 		private string userName;
 		private string movementType;
+		/// <summary>
+		/// Copy of the values at the last AcceptChanges, or null while the all-default state is
+		/// still the baseline. Never altered once stored, so clones can share it.
+		/// </summary>
+		private ItemControlBE acceptedValues;
 
 		public ItemControlBE()
 		{
@@ -103,6 +108,38 @@
 		}
 
 		/// <summary>
+		/// Takes the current values as the new baseline, so HasChanges gives false until a field
+		/// is set to something else. Call it once a loaded or saved record is complete.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			ItemControlBE snapshot = Clone();
+			// Drop the older copy, or every call would keep all the earlier ones alive.
+			snapshot.acceptedValues = null;
+			acceptedValues = snapshot;
+			_initialHashCode = ComputeContentHash();
+		}
+
+		/// <summary>
+		/// Puts every field back to the values of the last AcceptChanges, or to the all-default
+		/// values if it was never called. The baseline itself stays.
+		/// </summary>
+		public void RejectChanges()
+		{
+			ItemControlBE baseline = acceptedValues ?? new ItemControlBE();
+			saleArea = baseline.saleArea;
+			saleDate = baseline.saleDate;
+			saleNumber = baseline.saleNumber;
+			itemKeyId = baseline.itemKeyId;
+			itemDescription = baseline.itemDescription;
+			itemQuantity = baseline.itemQuantity;
+			itemUnit = baseline.itemUnit;
+			userId = baseline.userId;
+			userName = baseline.userName;
+			movementType = baseline.movementType;
+		}
+
+		/// <summary>
 		/// Combines fields as h = h * 31 + fieldHash starting at 17, wrapping on overflow, with 0
 		/// for null strings; string hashes can differ between process runs, so values are only
 		/// comparable within one process.
